The semicolon-and-bar arrangement of the elliptic Pi arguments, first; second | third, is written out twice: once for the drawn node and once for the ALG slot editor. A change to the notation in one place can silently miss the other, so the editor would stop matching the result. The arrangement should be defined once, with both drawings looking exactly as they do now.

The ALG editor lambda and DrawableMaker both build the same nesting by hand. Each joins the leading arguments with a HorizontalOperatorDrawable using "; ", puts that on the left of a second HorizontalOperatorDrawable whose operator is an AbsDrawable, and then wraps the result in parentheses with a label in front. Both also do it by reassigning one drawable variable several times, so the reader has to replay the steps to see that the two shapes agree. Nothing ties them together except that they happen to match.

What they share is the argument arrangement, so that is what I pull into a private static JoinArguments. It takes the paint set, the bar and the arguments, and returns only the inside of the parentheses. I leave the outer shell with the callers because the sources differ there: the node uses _paintChooser() and _label, while the editor uses console.PaintSet.Serif and a fresh TextDrawable. The bar is a parameter for the same reason, since the node widens its padding and the editor passes a plain AbsDrawable. The ToConsole editor nests as first; (second | third), as the comment above the ALG command says, so it must not go through this helper; forcing it in would change its layout.

Taking the arguments as a params array lets the helper keep the rule DrawableMaker has today: the semicolon join happens only when there are three, and the last one always goes right of the bar. For a node with children a and b, the present lines start from a, skip the join and give Π(a | b); with the helper, Length is 2, the join is skipped and the result is the same. For a, b and c, both give Π(a; b | c), with a; b as the left operand of the bar. The editor always hands over three slots, so it still draws the semicolon even while the middle slot is empty. Dropping the middle argument stays the job of the following factory, which checks for MathUnusedParameter.

Child.ToArray() may produce an array of a more specific element type than IDrawable, which array covariance allows, and the helper only reads from it, so that is safe. In the editor, the label and the bar are now constructed before the semicolon operator instead of after it. That should not matter, as these constructors probably only store what they are given, but it is worth confirming. The editor lambda also becomes a single expression, since there are no intermediate steps left to name.

A test should pin down the structure for both argument counts: no semicolon operator with two children, and with three, a semicolon operator holding the first two as the bar's left operand. It should also check that the ALG editor yields that three-argument nesting, and that the node's bar keeps its tripled padding while the editor's bar does not gain it.

@@ -91,15 +91,9 @@
         /// | third, while the ToConsole editor nests as first; (second | third).
         /// </summary>
         public static ICommand ALG_EllipticPi(IConsole console) => MathBase.ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
-            (z, y, x) =>
-            {
-                IDrawable drawable = new HorizontalOperatorDrawable("; ", console.PaintSet.Serif, z, y);
-                drawable = new HorizontalOperatorDrawable(new AbsDrawable(console.PaintSet.Serif), console.PaintSet.Serif, drawable, x);
-                drawable = new ParenWrapDrawable(console.PaintSet.Serif, drawable);
-                var asDrawable = new TextDrawable("Π", console.PaintSet.Serif);
-                drawable = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, [asDrawable, drawable]);
-                return drawable;
-            },
+            (z, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
+                new TextDrawable("Π", console.PaintSet.Serif),
+                new ParenWrapDrawable(console.PaintSet.Serif, JoinArguments(console.PaintSet, new AbsDrawable(console.PaintSet.Serif), z, y, x))),
             (p, z, y, x) => y is MathUnusedParameter ? new MathEllipticPi(p, z, x) : new MathEllipticPi(p, z, y, x),
             whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
             _ => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)),
@@ -125,19 +119,24 @@
             absDrawable.Padding.Left *= 3;
             absDrawable.Padding.Right *= 3;
 
-            IDrawable drawable = Child[0];
-            // Child.Last() is always the final argument, so two children give c0 | c1. With three
-            // children, the first two are joined by a semicolon first, giving c0; c1 | c2.
-            if (Child.Count == 3) drawable = new HorizontalOperatorDrawable("; ", PaintSet.Serif, drawable, Child[1]);
-            drawable = new HorizontalOperatorDrawable(absDrawable, PaintSet.Serif, drawable, Child.Last());
-
             // The parentheses use the same paint factory given to the base constructor, and _label
             // is placed before them.
-            drawable = new ParenWrapDrawable(_paintChooser(), drawable);
-            drawable = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, drawable);
+            IDrawable drawable = new ParenWrapDrawable(_paintChooser(), JoinArguments(PaintSet, absDrawable, Child.ToArray()));
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, drawable);
+        };
 
-            return drawable;
-        };
+        /// <summary>
+        /// Lays out what stands between the parentheses, for the drawn node and the ALG editor. The
+        /// caller supplies the bar, because its padding differs between the two.
+        /// </summary>
+        private static IDrawable JoinArguments(PaintSet paintSet, AbsDrawable bar, params IDrawable[] arguments)
+        {
+            // The final argument always follows the bar, so two arguments give a0 | a1. With three
+            // arguments, the first two are joined by a semicolon first, giving a0; a1 | a2.
+            IDrawable left = arguments[0];
+            if (arguments.Length == 3) left = new HorizontalOperatorDrawable("; ", paintSet.Serif, left, arguments[1]);
+            return new HorizontalOperatorDrawable(bar, paintSet.Serif, left, arguments.Last());
+        }
     }
 
     #endregion
